The home-screen calendar only reports unfinished assignments for the whole year, for the caller and for everyone. Work booked months ago and work booked for later in the year land in the same totals, so nobody can see how much is already late. Please also report overdue counts, meaning unfinished assignments booked before today within the calendar year shown, per month and for the year. They should follow the two existing results as "CALENDAR: My Overdue" and then "CALENDAR: All Overdue". The existing two results must keep their labels, positions and numbers.

At present the method opens two cursors, one labelled "CALENDAR: My Unfinished" and restricted to the caller's responsible code, the other "CALENDAR: All Unfinished" over every row. Both get the same date range from CalendarCursorArgs: yearStart, then yearEnd. Nothing in that range relates to the current day, so a booking from February and one for next November are counted alike. A caller cannot derive the late ones either, because a total for the current month mixes days already gone with days still to come.

The cause sits in the argument builder. It uses yearEnd for two separate jobs: twelve copies feed the month expressions, and one more closes the range. An overdue count needs the first job unchanged, since the month columns must still line up with the calendar year, but it needs the second to stop at today. If I simply passed today as yearEnd, the month expressions would be anchored on the wrong date and the columns would shift. So the two roles have to be separated, and I give the closing bound its own parameter, rangeEnd.

The other route is to teach CalendarCursorSql an overdue mode with one more condition and one more bound value. That works, but fragments and values must stay in step, and another optional pair makes that pairing harder to check. With rangeEnd the SQL shape is untouched: the per-user cursor still takes 15 values against 16 fragments, and the all-rows cursor 14 against 15. Only the last value differs, and the two unfinished calls pass ld_year_end there, which is exactly what they bind today.

Today alone is not a safe bound, though. When the calendar shows a past year, today lies beyond ld_year_end and the range would pull in later bookings, which belong to another year. I therefore take today and cut it back to ld_year_end when it is later. I compute this once, before the two overdue cursors are built, so both use the same day even if midnight passes between them. The upper bound is exclusive, so something booked today is not yet overdue.

Take a calendar with ld_year_start 2025-01-01 and ld_year_end 2026-01-01, read on 2025-03-15, and a caller with three unfinished bookings on 2025-02-10, 2025-03-15 and 2025-09-01. The present lines give that caller a year total of 3, with one each in February, March and September, and no hint that one is late. The new lines leave that result alone and add a "CALENDAR: My Overdue" row whose range ends at 2025-03-15, so it has a total of 1, in February.

For the 2024 calendar read on the same day, ld_year_end is 2025-01-01, so the overdue bound becomes 2025-01-01 and the overdue figures equal the unfinished ones, which is right for a year that is over. For the 2026 calendar the bound stays at 2025-03-15, before the year starts, and no row can match. The sums then come back as SQL sums over no rows do, null rather than zero. The unfinished query has that same property whenever nothing matches, so I keep the new results consistent with it instead of giving them a rule of their own.

Placement matters for whoever reads the result. The row counter is passed by reference from one fetch to the next, so running the overdue cursors last puts them after both existing rows, whose positions do not move. The result does grow from two rows to four on a successful login, and a consumer that loops over every row and adds them up would count late work twice. That still has to be checked on the home screen, which probably picks rows by label or position. The two additional queries also make each call do more database work.

A test should pin the order of the four labels, unchanged unfinished figures, and overdue figures for a current, a past and a future year. The boundary day deserves its own case: a booking dated today is excluded and one dated yesterday is included. A booking in January of the following year should never appear in a past year's overdue row, since that is what the cut-back to ld_year_end protects.

@@ -1,11 +1,12 @@
 /*
  * Builds a year of unfinished-assignment counts for a home-screen calendar. After a login check,
  * it works out the calendar year from an optional start date and looks up the caller's responsible
- * code. It then runs two aggregate cursors over sr_assigned_to: one limited to that code and one
- * over all rows. CalendarCursorSql and CalendarCursorArgs build matching SQL fragments and bound
- * values, and FetchCalendarTotals reads each result row into the twelve month arrays and the year
- * total. Both fetches share one row counter, so the second cursor's row lands after the first's,
- * and all SQL runs on the application's sqlca transaction.
+ * code. It then runs four aggregate cursors over sr_assigned_to: unfinished rows for that code and
+ * for everyone, then the overdue part of each, booked before today. CalendarCursorSql and
+ * CalendarCursorArgs build matching SQL fragments and bound values, and FetchCalendarTotals reads
+ * each result row into the twelve month arrays and the year total. All fetches share one row
+ * counter, so the rows land in the order the cursors run, and all SQL runs on the application's
+ * sqlca transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         c__login_result lnv_login;
         DBCursor lc_my_unfinished;
         DBCursor lc_all_unfinished;
+        DBCursor lc_my_overdue;
+        DBCursor lc_all_overdue;
+        PBDate ld_overdue_end = PBDate.DefaultValue;
 
         // Only validated, status and message are taken from the login check result.
         lnv_login = (c__login_result)(object)PBSystemFunctions.PBClone((PBPowerObject)c__f_check_login.f_check_login(user_id, password));
@@ -89,7 +93,7 @@
 
             lc_my_unfinished = new DBCursor("__DBVARPrefix_c1",
                 CalendarCursorSql("CALENDAR: My Unfinished", "myunfinished", true),
-                CalendarCursorArgs(ld_year_end, ld_year_start, ls_responsible_code, true),
+                CalendarCursorArgs(ld_year_end, ld_year_start, ld_year_end, ls_responsible_code, true),
                 c__traveller.GetCurrentApplication().sqlca);
             // ll_row starts at 0 and is passed by reference, so this cursor's row takes index 1
             // and the next cursor continues from there.
@@ -97,9 +101,29 @@
 
             lc_all_unfinished = new DBCursor("__DBVARPrefix_c2",
                 CalendarCursorSql("CALENDAR: All Unfinished", "allunfinished", false),
-                CalendarCursorArgs(ld_year_end, ld_year_start, ls_responsible_code, false),
+                CalendarCursorArgs(ld_year_end, ld_year_start, ld_year_end, ls_responsible_code, false),
                 c__traveller.GetCurrentApplication().sqlca);
             FetchCalendarTotals(lc_all_unfinished, lnv_cal_month, ref ll_row, ref ls_total_type);
+
+            // Overdue means unfinished and booked before today. The range never runs past the
+            // calendar year, so a past year counts in full and a future year matches no rows.
+            ld_overdue_end = PBSystemFunctions.Today();
+            if ((bool)(ld_overdue_end > ld_year_end))
+            {
+                ld_overdue_end = ld_year_end;
+            }
+
+            lc_my_overdue = new DBCursor("__DBVARPrefix_c3",
+                CalendarCursorSql("CALENDAR: My Overdue", "myoverdue", true),
+                CalendarCursorArgs(ld_year_end, ld_year_start, ld_overdue_end, ls_responsible_code, true),
+                c__traveller.GetCurrentApplication().sqlca);
+            FetchCalendarTotals(lc_my_overdue, lnv_cal_month, ref ll_row, ref ls_total_type);
+
+            lc_all_overdue = new DBCursor("__DBVARPrefix_c4",
+                CalendarCursorSql("CALENDAR: All Overdue", "alloverdue", false),
+                CalendarCursorArgs(ld_year_end, ld_year_start, ld_overdue_end, ls_responsible_code, false),
+                c__traveller.GetCurrentApplication().sqlca);
+            FetchCalendarTotals(lc_all_overdue, lnv_cal_month, ref ll_row, ref ls_total_type);
         }
 
         // Pos returns 0 when the text is absent, so the SQL session is stopped only when the login
@@ -207,11 +231,12 @@
 
     /// <summary>
     /// Twelve copies of yearEnd feed the month expressions in order, then the optional responsible
-    /// code, then the range start and end, which must match CalendarCursorSql's fragment order. The
-    /// per-user cursor gets 15 values against 16 fragments, and the all-rows cursor gets 14 against
+    /// code, then yearStart and rangeEnd, which must match CalendarCursorSql's fragment order. Rows
+    /// booked on or after rangeEnd are left out, while yearEnd only anchors the month columns. A
+    /// per-user cursor gets 15 values against 16 fragments, and an all-rows cursor gets 14 against
     /// 15.
     /// </summary>
-    private static IPBValue[] CalendarCursorArgs(PBDate yearEnd, PBDate yearStart, PBString responsibleCode, bool byResponsible)
+    private static IPBValue[] CalendarCursorArgs(PBDate yearEnd, PBDate yearStart, PBDate rangeEnd, PBString responsibleCode, bool byResponsible)
     {
         List<IPBValue> args = new List<IPBValue>();
         for (int i = 0; i < 12; i++)
@@ -223,7 +248,7 @@
             args.Add(responsibleCode);
         }
         args.Add(yearStart);
-        args.Add(yearEnd);
+        args.Add(rangeEnd);
         return args.ToArray();
     }
 
